The last checks in the remote stream test prove less than their comments say. Nothing verifies that the ARGB read or the read after freeing returns data. The final "differs from the first frame" check would pass even if no new frame were ever delivered.

In RemoteStreamIsThePartnersLocalStreamOnceConnected, `argb` is first filled by `remote.GetImageData(ImageFormat.kARGB, argb, size)`, and its return value is never checked. After `FreeCurrentImage`, the test reads again with `GetImageData(ImageFormat.kABGR, argb, size)`, again without checking the result. It then asserts `Assert.NotEqual(abgr, argb)`. The trouble is that `argb` still holds the ARGB copy of the first frame. That copy differs from `abgr` whenever the first pixel's red and blue bytes differ, because the test itself shows that bytes 0 and 2 trade places. So suppose the post-free read returns 0 and writes nothing. `argb` keeps the swapped first frame, and the inequality still holds. The comment "The frame read after freeing differs from the first one" is then never really tested.

Take a frame whose first pixel is ABGR {10, 20, 30, 255}. Today, after the ARGB read, `argb` starts {30, 20, 10, 255}. If the later ABGR read delivers nothing, the arrays still differ and the test passes. With the new lines, the post-free frame goes into a fresh `next` buffer of `size` bytes, and the read must return `size`. If no frame arrives, the length check fails and `next` stays all zeros. If a frame does arrive, `NotEqual(abgr, next)` compares two ABGR frames, which is the comparison the comment describes.

I also check that the earlier ARGB read returns `size`. The first-pixel swap check already depends on `argb` being filled, and a silent zero return should fail at the read that caused it, not at the pixel comparison.

I considered leaving `argb` as the target and clearing it before the read. A separate buffer is clearer, though, and it keeps `argb` meaning "the first frame in ARGB". The zero-byte read after freeing, and the `HasFrame` check, stay exactly as they are. No existing check is loosened. The two unchecked reads gain length assertions, and the final inequality now compares data that was actually read.

@@ -176,7 +176,7 @@
                 // 12288 bytes.
                 Assert.Equal(0u, remote.GetImageData(ImageFormat.kABGR, abgr, size - 1));
                 Assert.Equal(size, remote.GetImageData(ImageFormat.kABGR, abgr, size));
-                remote.GetImageData(ImageFormat.kARGB, argb, size);
+                Assert.Equal(size, remote.GetImageData(ImageFormat.kARGB, argb, size));
                 // For the first pixel, ABGR bytes 0 and 2 trade places in ARGB while bytes 1 and 3
                 // stay put.
                 Assert.Equal(new[] { abgr[0], abgr[1], abgr[2], abgr[3] }, new[] { argb[2], argb[1], argb[0], argb[3] });
@@ -185,9 +185,12 @@
                 // still reports a frame.
                 Assert.Equal(0u, remote.GetImageData(ImageFormat.kARGB, argb, size));
                 Assert.True(remote.HasFrame());
-                remote.GetImageData(ImageFormat.kABGR, argb, size);
+                // The next frame goes into a fresh buffer, so the comparison below cannot pass on
+                // the swapped ARGB bytes still left in argb.
+                var next = new byte[size];
+                Assert.Equal(size, remote.GetImageData(ImageFormat.kABGR, next, size));
                 // The frame read after freeing differs from the first one.
-                Assert.NotEqual(abgr, argb);
+                Assert.NotEqual(abgr, next);
             }
         }
     }
